Ramp mode is one of the four listed modes, yet the ramp rules only answer yes or no. A refused ramp cannot tell the player whether its run is too short or too long, or whether it is too steep. Nothing checks that a ramp's ends stay within eight of native depth, though the brush modes respect that limit. A ramp's cost also depends on a cell count that these rules never give. Ramps should get their own ordered refusal (reach, slope, width, depth), a footprint cell count that feeds the common checks, and a bounded width.

Today the ramp rules are two functions. ValidRamp squares the run, requires it to lie between MinRampLength and MaxRampLength squared, and requires rise² to be at most a quarter of it. TryRampHeight calls ValidRamp, then projects the point onto the run to get along and across, and interpolates a height. Both give a plain bool. Validate, the function that fixes the reporting order for an edit, takes a cell count from outside and knows nothing about ramp geometry.

That leaves three gaps. First, a caller that wants to tell the player why a ramp was refused has to re-derive the reason, because ValidRamp folds length and slope into one false. Second, nothing here relates a ramp's start and end to NativeDepth. Lower is held to the limit (the tools clamp with ClampDelta and stop lowering at −NativeDepth), but a ramp from −6 to −10 passes ValidRamp(10, 0, −4), since 16 ≤ 25. TryRampHeight then happily gives −10 at the far end. Third, a ramp's cost comes from WorkUnits over its cells, and the file has no notion of which cells a ramp covers. Each caller would have to scan a footprint itself, with halfWidth unbounded.

I want the refusal reasons to use the Refusal values that already exist rather than new ones. A run outside the allowed length is a reach problem, so it reports Reach. That probably lines up with the tools, which already test the ramp's length against MaxRampLength with InRange before anything else. A rise above half the run breaks a shape limit, so it reports Limit. Ends beyond native depth report Depth, which the enum already carries. I split ValidRamp's body into a new RampShape returning one of Reach, Limit or None, and ValidRamp becomes RampShape(...) == Refusal.None. ValidRamp keeps its signature and exact truth table. I write the length test as a negated conjunction, so a NaN run still fails, as it does today where every comparison with NaN is false. A NaN rise fails the slope test and gives Limit, so it also stays refused.

For depth I check only the two ends, with WithinNativeDepth on start and on end. Height along the run is start + rise × along with along in [0, 1]. That is linear, so every intermediate height lies between the ends, and both ends inside the inclusive ±8 band keep the whole ramp inside it. This is cheaper and more exact than clamping each cell afterwards. Clamping would also silently flatten part of the ramp rather than refuse it. I leave TryRampHeight's results as they are. It still returns false only for a bad shape or a point outside the footprint. Its callers may depend on getting heights for ends beyond the band and clamping them later.

The footprint test moves out of TryRampHeight into InRampFootprint, which returns along through an out parameter so TryRampHeight can still interpolate. This lets both the height and the cell count use exactly one definition of "inside the ramp". Otherwise the cost could be charged on a slightly different set of cells than the ones edited. The explanatory comment about along and across, including the (5, 1) example, moves with the arithmetic it describes. InRampFootprint does not check the run itself. With a zero run, along becomes NaN and the test is false, so it cannot divide its way into a wrong true. TryRampHeight still calls ValidRamp before it, so its own behaviour is unchanged.

The cell count scans whole-number offsets from the start over a bounding box. The box runs from the smaller of 0 and dx minus halfWidth, floored, to the larger of 0 and dx plus halfWidth, ceiled, and the same for dz. Each offset is counted if InRampFootprint holds. The scan is only safe if halfWidth is bounded. With an unbounded width a huge value would make the box enormous. So I add MaxRampHalfWidth at 6, the radius BrushRadius gives for the widest brush width, so a ramp never reaches further sideways than a brush does. RampCellCount returns 0 for a half width outside (0, MaxRampHalfWidth] or a run RampShape refuses. It passes a rise of 0 there, because the rise plays no part in coverage. At the limits the box is at most 25 by 25 offsets, a trivial scan.

As a worked example, take a run of 10 along x with half width 1. along is x/10, so x from 0 to 10 qualifies, 11 values. across is −10z, and 100z² ≤ 100 needs |z| ≤ 1, 3 values. That gives 33 cells, and WorkUnits(33) is 3. The box spans x −1 to 11, but x = −1 gives along −0.1 and x = 11 gives 1.1, so both edges fall out. The start offset (0, 0) always has along 0 and across 0, so a valid ramp always covers at least one cell and never trips Validate's cells < 1 check. A ramp cannot exceed MaxCells at these bounds either. That is fine, since Validate still applies the limit uniformly.

Then ValidateRamp ties it together, mirroring Validate's style of returning the first refusal in a fixed order. Authority comes first, as in Validate, so a client without authority learns nothing about the geometry. The shape from RampShape(dx, dz, end − start) comes next, then Limit for a half width out of range, then Depth for the ends. Last it defers to Validate with the counted cells and the caller's compilers, access and canPay. The compiler limit, protection and cost therefore keep the order Validate already gives them. I pass authority through to Validate rather than duplicating its remaining checks, so any future change to Validate's order applies to ramps too.

I considered folding a depth parameter into Validate itself. But Validate is a public function with five parameters whose order callers rely on, and brush edits have no start or end to check. A ramp-specific entry point keeps Validate's contract untouched. I also considered returning Depth from TryRampHeight per cell. That would refuse halfway through a pass, after cost and compilers were settled, which is the wrong time to report it.

Here is a concrete case under the present lines. ValidRamp(10, 0, −4) is true, and no rule here reports the −10 end at all. Under the new lines, ValidateRamp(true, 10, 0, −6, −10, 1, 1, true, true) gets None from RampShape, passes the width check, and returns Depth because −10 is outside ±8. With the end at −8 instead, the rise is −2 and exactly −8 is allowed. The call goes on to Validate with 33 cells and returns None. A run of 1 by 1 (length² 2) returns Reach. A run of 10 rising 6 (36 > 25) returns Limit. Neither case could be told apart before.

Edge cases I want pinned by tests: ValidRamp's existing truths (6 by 8 with rise 5 is true, rise 5.01 false, length exactly 2 and exactly 12 true). NaN in the run gives Reach, and NaN in start or end gives Limit. A half width of 0, a negative one, and one just over 6 all give Limit from ValidateRamp and 0 from RampCellCount. Exactly 6 is accepted. Both ends at exactly ±8 are accepted. The 33-cell example, and a diagonal run such as 6 by 8, check that the box and the across test agree. A ramp with no authority and bad geometry still reports Authority. A valid ramp with no means to pay reports Cost. TryRampHeight's documented example, (5, 1) on a run of 10 from 0 to 4, still gives 2.

The remaining edits are comments made accurate. The file's header now mentions ramp coverage and refusals and the second validation order. The BrushRadius comment notes that its widest radius is also the ramp half width bound, so anyone widening brushes sees the coupling. ValidRamp's summary stays true as written, since its result has not changed, while its slope comment and example move into RampShape where the comparison now lives.

@@ -2,9 +2,10 @@
  * Collects the pure checks behind a terrain edit. It covers the mode and history state the
  * controls show and how many work units a number of cells costs. It also decides whether the
  * server may claim or hand back a compiler and whether remote terrain is ready and outside
- * protected or no-build areas. Further parts cover brush and ramp geometry, depth limits and
- * whether a stored version still matches for undo. Validate fixes the order in which an edit's
- * refusals are reported.
+ * protected or no-build areas. Further parts cover brush and ramp geometry, including which cells
+ * a ramp covers and why a ramp is refused, depth limits and whether a stored version still matches
+ * for undo. Validate fixes the order in which an edit's refusals are reported, and ValidateRamp
+ * puts a ramp's own refusals ahead of those.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         public const int MaxCells = 384;
         public const int MaxCompilers = 4;
         public const float MaxRampLength = 12f;
+        /// <summary>
+        /// A ramp reaches at most this far to either side of its run, the radius of the widest brush.
+        /// </summary>
+        public const float MaxRampHalfWidth = 6f;
         public const float MinRampLength = 2f;
         /// <summary>
         /// Edits stay within eight above or below native depth; see WithinNativeDepth and
@@ -161,7 +166,8 @@
 
         internal static float BrushRadius(int width)
         {
-            // Widths 1 to 5 give radii 2 to 6.
+            // Widths 1 to 5 give radii 2 to 6; the widest also bounds a ramp's half width,
+            // MaxRampHalfWidth.
             return width + 1;
         }
 
@@ -193,11 +199,21 @@
         /// </summary>
         public static bool ValidRamp(float dx, float dz, float rise)
         {
+            return RampShape(dx, dz, rise) == Refusal.None;
+        }
+
+        /// <summary>
+        /// Why a ramp's run and rise are refused: Reach for a run outside the allowed length, Limit
+        /// for a rise of more than half the run, or None.
+        /// </summary>
+        public static Refusal RampShape(float dx, float dz, float rise)
+        {
             float lengthSq = dx * dx + dz * dz;
             // Comparing squares: rise² ≤ length²/4 means the rise is at most half the run.
-            // Example: a run of 6 by 8 is 10 long and allows a rise of up to 5.
-            return lengthSq >= MinRampLength * MinRampLength && lengthSq <= MaxRampLength * MaxRampLength &&
-                rise * rise <= lengthSq * 0.25f;
+            // Example: a run of 6 by 8 is 10 long and allows a rise of up to 5. The length test is
+            // negated so that a NaN run is refused rather than passed; a NaN rise gives Limit.
+            if (!(lengthSq >= MinRampLength * MinRampLength && lengthSq <= MaxRampLength * MaxRampLength)) return Refusal.Reach;
+            return rise * rise <= lengthSq * 0.25f ? Refusal.None : Refusal.Limit;
         }
 
         /// <summary>
@@ -208,18 +224,26 @@
         {
             height = 0;
             float rise = end - start;
-            if (!ValidRamp(dx, dz, rise)) return false;
+            if (!ValidRamp(dx, dz, rise) || !InRampFootprint(dx, dz, x, z, halfWidth, out float along)) return false;
+            height = start + rise * along;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a point relative to a ramp's start lies within its length and half width, with its
+        /// fraction of the way along the run. The run itself is not checked here; a zero run fits nothing.
+        /// </summary>
+        internal static bool InRampFootprint(float dx, float dz, float x, float z, float halfWidth, out float along)
+        {
             float lengthSq = dx * dx + dz * dz;
             // along is the point's projection as a fraction of the run, 0 at the start and 1 at
             // the end. across is the cross product, the side offset times the run length, which is
             // why it is compared with halfWidth² × length². Example: a run of 10 along x with
             // point (5, 1), start 0 and end 4 gives along 0.5 and across −10, so the point fits
             // for a half width of 1 or more and its height is 2.
-            float along = (x * dx + z * dz) / lengthSq;
+            along = (x * dx + z * dz) / lengthSq;
             float across = x * dz - z * dx;
-            if (!(along >= 0 && along <= 1 && across * across <= halfWidth * halfWidth * lengthSq)) return false;
-            height = start + rise * along;
-            return true;
+            return along >= 0 && along <= 1 && across * across <= halfWidth * halfWidth * lengthSq;
         }
 
         public static bool WithinNativeDepth(float delta)
@@ -231,6 +255,45 @@
         public static float ClampDelta(float delta)
         {
             return Math.Max(-NativeDepth, Math.Min(NativeDepth, delta));
+        }
+
+        /// <summary>
+        /// How many whole-number grid offsets from a ramp's start fall within its footprint, or 0 for
+        /// a run of the wrong length or a half width outside (0, MaxRampHalfWidth].
+        /// </summary>
+        public static int RampCellCount(float dx, float dz, float halfWidth)
+        {
+            // The width is bounded first so the box scanned below stays small; the rise plays no
+            // part in which cells are covered. Example: a run of 10 along x with half width 1
+            // covers x 0 to 10 and z −1 to 1, 33 cells.
+            if (!(halfWidth > 0 && halfWidth <= MaxRampHalfWidth) || RampShape(dx, dz, 0f) != Refusal.None) return 0;
+            int minX = (int)Math.Floor(Math.Min(0f, dx) - halfWidth), maxX = (int)Math.Ceiling(Math.Max(0f, dx) + halfWidth);
+            int minZ = (int)Math.Floor(Math.Min(0f, dz) - halfWidth), maxZ = (int)Math.Ceiling(Math.Max(0f, dz) + halfWidth);
+            int cells = 0;
+            for (int x = minX; x <= maxX; x++)
+                for (int z = minZ; z <= maxZ; z++)
+                    if (InRampFootprint(dx, dz, x, z, halfWidth, out _)) cells++;
+            return cells;
+        }
+
+        /// <summary>
+        /// Validate for a ramp between two depths relative to native, with its cells counted from its
+        /// footprint. A ramp's own refusals come after authority and before the common limits.
+        /// </summary>
+        public static Refusal ValidateRamp(bool authority, float dx, float dz, float start, float end, float halfWidth,
+            int compilers, bool access, bool canPay)
+        {
+            // Order: Authority, then Reach or Limit from the run and rise, then Limit for the half
+            // width, then Depth, then Validate's own checks. The height changes linearly along the
+            // run, so both ends within native depth keep every cell within it. Example: a run of 10
+            // from −6 to −10 is shaped well but reports Depth; from −6 to −8 it covers 33 cells
+            // with half width 1 and goes on to Validate.
+            if (!authority) return Refusal.Authority;
+            Refusal shape = RampShape(dx, dz, end - start);
+            if (shape != Refusal.None) return shape;
+            if (!(halfWidth > 0 && halfWidth <= MaxRampHalfWidth)) return Refusal.Limit;
+            if (!WithinNativeDepth(start) || !WithinNativeDepth(end)) return Refusal.Depth;
+            return Validate(authority, RampCellCount(dx, dz, halfWidth), compilers, access, canPay);
         }
 
         /// <summary>A ZDO version, ownership version, and local history count name one server result.</summary>
